The test that loads a script from a fresh directory and then asks for an unknown assembly passes even when the script never loads, because nobody looks at how many entry points were found. It also accepts a not-found error about any file at all. The missing-assembly test is loose too: it never checks for error 60 and would accept a reason that merely repeats the load error. These tests should fail when what they describe does not happen, and the temporary script directory should be removed even when a check fails.

The weakest point is the test that copies the script into a fresh directory beside a native.dll that is not an assembly. Its comment promises that loading the script from there does not change how unknown assemblies fail to resolve. The step that is meant to load the script is a bare call to CountMethods whose return value is dropped, so nothing ties the second Assembly.Load to a script that is really loaded.

Suppose CountMethods cannot read the copy and returns 0. Under the present lines the 0 is discarded, Assembly.Load("NoSuchAssembly") throws FileNotFoundException exactly as it did a moment earlier, and the test is green without having exercised its subject. Once the count is compared with 4UL, the same 0 fails at that line. The four is no new number: the listing test names four classes for this entry point, and the copy is the same file under another path.

A count alone can still hide a wrong listing, so I also want the class names from the copy. The listing test already spells them out as CatalogueCheck, RoomCheck, WrongSignature and NoParameter. I prefer one shared array over a second literal, because two lists of the same four names can drift apart. The listing test keeps comparing against the same names in the same order, so it loses nothing.

The second gap is in what counts as not found. Assert.Throws only looks at the exception type. Whatever resolves assemblies for scripts probably searches the script's directory, and if it tried to open a NoSuchAssembly.dll there by path, that attempt could also raise FileNotFoundException, this time about the path. The type matches, so the present check passes although the failure is no longer the ordinary one.

FileNotFoundException carries a FileName, and for a plain failed Assembly.Load that is the requested assembly name, on some runtimes followed by culture and key token. So I check that it starts with the requested name rather than equals it. With "NoSuchAssembly" as input, a FileName of "NoSuchAssembly, Culture=neutral, PublicKeyToken=null" passes, while a full path ending in NoSuchAssembly.dll fails. An equality check would tie the test to one runtime's formatting for no benefit. Comparing the message text would be worse, since it can be localised.

Both loads ask for the same name today. A runtime may remember a failed bind, so the second request might be answered from the first failure rather than searched afresh. I keep the repeated request, because it is the direct before and after comparison, and add a request for a name that is first used once the script is loaded. That makes three requests with the same expectation, which is enough to justify a small helper instead of repeating two assertions each time.

The comment above the first load says it happens before any script is loaded. That holds for this manager, but other tests in the class load scripts as well, and they probably share the process and may run earlier. I reword it to speak of this manager only. The check itself remains useful as the baseline.

More assertions in this test mean more ways to leave it early, and Directory.Delete currently stands after the using block, where a failed assertion skips it. The copied script and native.dll would then stay in the temporary directory. A try with a finally around the work solves this, and the delete still comes after the manager is disposed, the same order as now. Making the whole class disposable would also work, but only this directory is concerned here, and a local finally keeps setup and cleanup together.

The missing-assembly test has the same looseness on a smaller scale. It turns err into a message and compares only that, although its own comment speaks of error 60 as the case in which ScriptHost prints message 20. If RunMethod returned some other code that happened to map to "Unable to load assembly", the test would pass while a caller looking for 60 would not print the reason. Comparing the code directly pins the value that matters. The 60 rests on that comment, so the first run has to confirm it.

For message 20 the test only demands that the text is not empty. A value of "Unable to load assembly" satisfies that, yet it tells a user nothing beyond the general message. I require it to differ from the load error as well. I stop short of matching a particular wording or the file name, because the underlying reason probably comes from the runtime and its text varies with platform and language.

I leave the class-error theory as it is. It compares a specific message for each class, so a success or a load error in place of the expected one already fails there. Asserting a nonzero code next to it would add a line without catching anything realistic.

The summary at the top of the file speaks of error messages only, so it should now mention codes and the resolution check too. Nothing in ScriptManager needs to change for this, and no existing check is dropped. If a sharpened test does turn red, I would look at the manager's loading or resolving first, since the expectations follow from what these tests already say about themselves.

@@ -1,7 +1,8 @@
 /*
  * Checks ScriptManager against the TestScripts.dll assembly: listing entry points with names for a
- * culture, running one on a catalogue's script object, and the error messages for assemblies and
- * classes that do not fit. ss_cat matches the catalogue object type that ScriptHost passes.
+ * culture, running one on a catalogue's script object, the error codes and messages for assemblies
+ * and classes that do not fit, and that loading a script leaves unknown assemblies unresolved.
+ * ss_cat matches the catalogue object type that ScriptHost passes.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     {
         private const string Script = "TestScripts.dll";
         private const short ss_cat = 5000;
+        private const string LoadError = "Unable to load assembly";
+        // ScriptHost prints message 20 as well when it gets this code.
+        private const short LoadErrorCode = 60;
+
+        // The entry points that the script lists for ESS_ENTRY_MAIN, in their order.
+        private static readonly string[] MainClasses = { "CatalogueCheck", "RoomCheck", "WrongSignature", "NoParameter" };
 
         [Fact]
         public void ListsEntryPointsWithCultureNames()
@@ -24,7 +31,7 @@
                 // Four entry points are counted; NoMain, used further down, is not among them.
                 Assert.Equal(4UL, scripts.CountMethods(Script, essEntryPoint.ESS_ENTRY_MAIN));
                 var methods = scripts.GetMethods(Script, essEntryPoint.ESS_ENTRY_MAIN, "de-DE");
-                Assert.Equal(new[] { "CatalogueCheck", "RoomCheck", "WrongSignature", "NoParameter" }, methods[0]);
+                Assert.Equal(MainClasses, methods[0]);
                 // For de-DE, CatalogueCheck has a German name, RoomCheck shows "Room check", and
                 // the last two keep their class names.
                 Assert.Equal(new[] { "Katalogprüfung", "Room check", "WrongSignature", "NoParameter" }, methods[1]);
@@ -56,10 +63,13 @@
             {
                 object result;
                 short err = scripts.RunMethod("NoSuchScript.dll", "CatalogueCheck", essEntryPoint.ESS_ENTRY_MAIN, IntPtr.Zero, ss_cat, out result);
-                // A missing assembly gives the load error's message, while message 20 holds the
-                // underlying reason, as ScriptHost prints for error 60.
-                Assert.Equal("Unable to load assembly", scripts.GetErrorMessage(err));
-                Assert.NotEmpty(scripts.GetErrorMessage(20));
+                // A missing assembly gives the load error's code and message, while message 20 holds
+                // the underlying reason, which has to say more than the load error itself.
+                Assert.Equal(LoadErrorCode, err);
+                Assert.Equal(LoadError, scripts.GetErrorMessage(err));
+                string reason = scripts.GetErrorMessage(20);
+                Assert.NotEmpty(reason);
+                Assert.NotEqual(LoadError, reason);
             }
         }
 
@@ -69,18 +79,29 @@
             // The script is copied into a fresh directory beside a native.dll that is not an
             // assembly.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.Copy(Script, Path.Combine(dir, Script));
-            File.WriteAllText(Path.Combine(dir, "native.dll"), "no assembly");
-            using (ScriptManager scripts = new ScriptManager(IntPtr.Zero))
+            try
             {
-                // before any script is loaded, and then beside a script with a file that is no assembly
-                Assert.Throws<FileNotFoundException>(() => Assembly.Load("NoSuchAssembly"));
-                // Loading the script from that directory must not change how unknown assemblies
-                // fail to resolve: Assembly.Load still throws FileNotFoundException afterwards.
-                scripts.CountMethods(Path.Combine(dir, Script), essEntryPoint.ESS_ENTRY_MAIN);
-                Assert.Throws<FileNotFoundException>(() => Assembly.Load("NoSuchAssembly"));
+                string copy = Path.Combine(dir, Script);
+                File.Copy(Script, copy);
+                File.WriteAllText(Path.Combine(dir, "native.dll"), "no assembly");
+                using (ScriptManager scripts = new ScriptManager(IntPtr.Zero))
+                {
+                    // before this manager loads a script, and then beside a script with a file that is no assembly
+                    AssertNotFound("NoSuchAssembly");
+                    // The copy really has to be loaded, or the checks after it would show nothing.
+                    Assert.Equal(4UL, scripts.CountMethods(copy, essEntryPoint.ESS_ENTRY_MAIN));
+                    Assert.Equal(MainClasses, scripts.GetMethods(copy, essEntryPoint.ESS_ENTRY_MAIN, "de-DE")[0]);
+                    // Loading the script from that directory must not change how unknown assemblies
+                    // fail to resolve: Assembly.Load still throws FileNotFoundException afterwards.
+                    AssertNotFound("NoSuchAssembly");
+                    // A name that was not asked for before cannot be answered from an earlier failure.
+                    AssertNotFound("NoSuchAssemblyEither");
+                }
             }
-            Directory.Delete(dir, true);
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -100,5 +121,15 @@
                 Assert.Equal(error, scripts.GetErrorMessage(err));
             }
         }
+
+        /// <summary>
+        /// Asks for an assembly that exists nowhere. The error has to name that assembly itself, not
+        /// some file that was tried in its place.
+        /// </summary>
+        private static void AssertNotFound(string name)
+        {
+            FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => Assembly.Load(name));
+            Assert.StartsWith(name, ex.FileName);
+        }
     }
 }
